Code that watches a shared drive cannot reliably tell whether the drive is still changing state. Sharing and unsharing are the states a drive passes through, but each caller has to spell that pair out. An SDK value we do not recognise also converts to sharing, so anyone waiting on the converted state may wait for a change that never comes. Please let callers ask, for either the SDK state or the managed state, whether the drive is in transition. Unrecognised values should answer no. Existing conversions must keep their current results.

The class describes itself as a set of extensions to convert between the primitive and the managed storage drive state, and that is all it offers. Nothing there says what a state means for somebody watching a drive. Two of the names, Sharing and Unsharing, describe an operation in progress, while names such as Shared, Unshared or AccessDenied describe where a drive has ended up. A caller that wants to show progress, or hold back an action until the drive settles, has to work out that split itself.

The sharper problem is the fallback. The comment above the Sharing case says that an unknown raw value looks like a drive that is still being shared. For plain conversion that is a defensible choice, but it misleads anyone who polls the managed state until it leaves Sharing. If the SDK reports a value that has no name here, the managed state stays at Sharing for as long as the SDK keeps reporting it, and the information that the value was unknown is already lost by then.

I want a yes or no question that can be put to the state directly, and I want it on both enums. It matters most on the primitive one, because that is the only point where a genuine Sharing and an unrecognised value are still different. The managed version is there for code that only handles the managed type, so that it need not convert back just to ask. Both get the same name, IsInTransition. The receiver types differ, so the two overloads cannot be confused.

One alternative is to change the fallback so that unknown values no longer become Sharing. That would change what existing callers receive, and the other direction documents the same fallback on purpose, so I leave both conversions alone. Another is to write a single method for the managed state and have the primitive one convert first and then delegate. It is shorter, but it would push unknown values through the very fallback that causes the trouble and answer yes for them. The primitive method therefore has to look at the raw value itself.

Take a raw value of 99, assuming neither enum names it. Today the conversion gives Contracts.StorageDriveState.Sharing, and a caller comparing that with Sharing concludes that the drive is busy. With the new method, calling IsInTransition on the raw value falls to the default branch and gives false, while the conversion still gives Sharing. A caller who sees a managed Sharing next to a false answer from the raw value knows that the state was not recognised.

For the named values, SDK.ElbelixStorageDriveState.Sharing converts to the managed Sharing as before and answers true on both sides. Unsharing answers true as well, and Shared answers false. The states that say a drive is used by another session, by another process or by folder redirection need a decision. They may clear up later, but the drive is not moving between shared and unshared while they hold, so I count them as settled. AccessDenied and Unsupported are settled for the same reason, and all of these simply reach the default.

One asymmetry remains and should be written down. The managed method cannot recover what the conversion has dropped: once an unknown raw value has become the managed Sharing, the managed answer is true. The same holds in reverse, since an unrecognised managed value is sent to the SDK as Sharing. Asked directly, that managed value answers false; asked after conversion, it answers true. The documentation on both methods should therefore say that the question belongs on the value as it arrived, before any conversion.

I write both methods as switches with the two transitional cases sharing one return, because that is how the rest of the class reads and because a later state can be added as one more case. This does create two more places to think about when an enum grows. The comment that asks for the two conversion switches to be kept in step should mention them, but only for a state that a drive passes through, since any other new state is already answered correctly by the default. The class summary also needs a sentence, as conversion is no longer its whole job.

Tests should pin the answer for each of the nine names on both enums: true for Sharing and Unsharing, false for the other seven. They should also cast an undefined number to each enum and check that it answers false, and in the same test check that converting it still gives Sharing. That last pair matters most, because it would catch someone later simplifying the primitive method into a call through the conversion. Callers that only convert have nothing to change.

@@ -1,7 +1,8 @@
 namespace EvteTo.Elbelix.Client.SdkExtensions
 {
     /// <summary>
-    /// Extensions to convert from the primitive storage drive state to the managed storage drive state and vice-versa.
+    /// Extensions to convert from the primitive storage drive state to the managed storage drive state and vice-versa,
+    /// and to tell whether a state is one that the drive is only passing through.
     /// </summary>
     public static class StorageDriveStateExtensions
     {
@@ -21,7 +22,7 @@
                 case SDK.ElbelixStorageDriveState.Unshared:
                     return Contracts.StorageDriveState.Unshared;
                 // Sharing is also the fallback, so an unknown raw value looks like a drive that is
-                // still being shared.
+                // still being shared. Only IsInTransition on the raw value can tell the two apart.
                 case SDK.ElbelixStorageDriveState.Sharing:
                     return Contracts.StorageDriveState.Sharing;
                 case SDK.ElbelixStorageDriveState.Shared:
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Determines whether the primitive storage drive state is one that the drive is only passing through,
+        /// that is ElbelixStorageDriveState.Sharing or ElbelixStorageDriveState.Unsharing.
+        /// Unrecognised values are not in transition, although ToStorageDriveState converts them
+        /// to StorageDriveState.Sharing, so ask before converting.
+        /// </summary>
+        /// <param name="storageDriveState">The primitive storage drive state to examine.</param>
+        /// <returns>True if the drive is being shared or unshared, false otherwise.</returns>
+        public static bool IsInTransition(this SDK.ElbelixStorageDriveState storageDriveState)
+        {
+            // Look at the raw value itself; going through ToStorageDriveState would report
+            // unknown values as sharing.
+            switch (storageDriveState)
+            {
+                case SDK.ElbelixStorageDriveState.Sharing:
+                case SDK.ElbelixStorageDriveState.Unsharing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the managed storage drive state to the primitive storage drive state.
         /// Defaults to a primitive storage drive state of ElbelixStorageDriveState.Sharing
         /// for unrecognised values.
@@ -55,7 +78,8 @@
         public static SDK.ElbelixStorageDriveState ToElbelixStorageDriveState(this Contracts.StorageDriveState storageDriveState)
         {
             // Mirror of ToStorageDriveState for all nine named values; keep both switches in step
-            // when a state is added to either enum.
+            // when a state is added to either enum. If the drive only passes through the new state,
+            // add it to both IsInTransition methods as well.
             switch (storageDriveState)
             {
                 case Contracts.StorageDriveState.Unshared:
@@ -82,5 +106,25 @@
                     return SDK.ElbelixStorageDriveState.Sharing;
             }
         }
+
+        /// <summary>
+        /// Determines whether the managed storage drive state is one that the drive is only passing through,
+        /// that is StorageDriveState.Sharing or StorageDriveState.Unsharing.
+        /// Unrecognised values are not in transition. A state converted from an unrecognised primitive
+        /// value is already StorageDriveState.Sharing, so ask the primitive state where it is at hand.
+        /// </summary>
+        /// <param name="storageDriveState">The managed storage drive state to examine.</param>
+        /// <returns>True if the drive is being shared or unshared, false otherwise.</returns>
+        public static bool IsInTransition(this Contracts.StorageDriveState storageDriveState)
+        {
+            switch (storageDriveState)
+            {
+                case Contracts.StorageDriveState.Sharing:
+                case Contracts.StorageDriveState.Unsharing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
